The pairing service checks the active device only every 15 seconds, and that figure is fixed in the service loop. Nothing outside the class can change it. A user who wants a dropped link noticed sooner cannot shorten the wait, and a user who wants less background traffic cannot lengthen it. Callers such as a settings form should be able to read the current interval and set a new one in whole seconds within sensible bounds. The new value should take effect straight away, not only after the wait already under way has run out. The default must stay 15 seconds.

Today the service thread runs one pass of its loop and then, unless `thread_wakeup` is already set, calls `Monitor.Wait(mutex_protect, 15 * 1000)`. That literal is the only thing that decides how often the active device is asked for its version. Only a pulse from `Wake` or an interrupt from `Stop` cuts it short. The class has getters for the active pairing and the connection state, but nothing for the timing of the checks. Anyone who wants a different rhythm has to change the source.

The need is tied to what this class does. The link state shown by `GetStatusString`, `GetConnectionState` and `IsConnected` can only be as fresh as the last version check. With a fixed 15 seconds, a device that drops off the network keeps showing "Connected" for up to that long. On a trusted local link, polling every 15 seconds may also be more than a user wants. An adjustable interval lets the application set that trade-off, probably from a settings form later on.

I will keep the interval as a field guarded by `mutex_protect`, like every other field in the class. I will store it in seconds. The public API works in seconds because that is how a user would think about it. The multiplication to milliseconds then happens only at the single `Monitor.Wait` call. The default is 15 seconds, so with no caller involved the loop waits 15 * 1000 = 15000 ms exactly as now. The constructor sets the field explicitly, the same way it resets its other fields.

Bounds matter. A zero or negative value would be dangerous: `Monitor.Wait` with 0 returns at once, so the loop would spin, building a `zRestAPI` and hitting the device without pause. A negative value other than -1 throws, and -1 means wait forever, which would silently stop the health checks. I will allow 1 to 600 seconds and hold these limits as constants next to the field. A value outside them returns false and leaves the interval unchanged. That matches how `AddPairing` answers a null device with false instead of throwing.

I considered clamping out-of-range values instead of rejecting them. Rejecting is more honest to the caller and fits the bool-returning style of the class. A form can still show its own limit.

When the interval changes and the thread is running, I will call `Wake()` under the lock, just as the pairing methods do. Without that, shortening the interval from 600 to 5 seconds would only take effect after up to ten more minutes of the old wait. With the pulse, the thread leaves its wait, runs one pass including a version check, and then waits with the new value. That extra check is harmless. It also gives the user immediate feedback after changing the setting.

The `Wake` pulse rather than an interrupt is important here too. The comment on `Wake` explains that back-to-back interrupts can kill the thread. An interval change may well come right after a pairing change, so using the same pulse path keeps that safe. The summary on `Wake` currently speaks only of a pairing change, so I will widen it to cover an interval change as well.

The read happens inside the existing `lock (mutex_protect)` around the wait, so no extra locking is needed. If the interval changes while the version check is running outside the lock, `thread_wakeup` is already set. The next wait is then skipped and the pass after it uses the new value. If the change lands during the wait, the pulse ends it. Either way, the old value never governs more than the wait already running when the change arrives, and that wait is cut short. When no thread is running, setting the interval only stores it, and the first pass after `Start` uses it. `Stop` and `Start` do not reset the interval, which is what a setting should do.

Two examples. Today no call can change the 15000 ms wait. Under the new lines, setting 5 on a running service returns true and wakes the thread, and every later wait is 5000 ms. Setting 0 returns false, the getter still reports 15, and the wait stays 15000 ms. Setting 600 is accepted and gives 600000 ms, which fits comfortably in an int. Setting 601 is rejected.

The file header describes the wait as "up to 15 seconds", so I will reword it to say the check interval is 15 seconds unless a caller sets another. No existing caller needs to change: `AddPairing`, `RemoveAllPairings`, `GetActivePairing` and `GetConnectionState` behave exactly as before. A test should check the default of 15, acceptance at 1 and 600, rejection at 0, -1 and 601 with the value unchanged, and that a running service given a short interval reaches a version check well before 15 seconds have passed.

@@ -3,8 +3,9 @@
  * the active device and checks whether it answers. One object serves as both the lock for all
  * fields and the monitor the thread waits on. Each loop pass checks the stop flag, handles an
  * emptied list, a new first pairing or a changed first pairing, then asks the active device for
- * its version to set the connection state. The thread then waits up to 15 seconds, or less if a
- * pairing change wakes it or Stop interrupts it. UI updates and the paired flag go out through
+ * its version to set the connection state. The thread then waits for the check interval, 15
+ * seconds unless a caller sets another, or less if a pairing or interval change wakes it or Stop
+ * interrupts it. UI updates and the paired flag go out through
  * Program.context.
  */
 using System;
@@ -47,6 +48,18 @@
         /// </summary>
         private bool thread_wakeup = false;
 
+        /// <summary>
+        /// Bounds in seconds for the wait between version checks; one second keeps the loop from
+        /// spinning, ten minutes keeps a dropped link from going unnoticed for long.
+        /// </summary>
+        private const int interval_check_min = 1;
+        private const int interval_check_max = 10 * 60;
+        private const int interval_check_default = 15;
+        /// <summary>
+        /// Seconds the service thread waits between version checks when nothing wakes it.
+        /// </summary>
+        private int interval_check = interval_check_default;
+
         public PairingService()
         {
             mutex_protect = new object();
@@ -57,6 +70,7 @@
 
             thread = null;
             thread_reqstop = false;
+            interval_check = interval_check_default;
         }
 
         public bool Import()
@@ -235,7 +249,47 @@
         }
 
         /// <summary>
-        /// Called under the lock. A pairing change wakes the service thread by a pulse, not by an
+        /// Sets how many seconds the service waits between version checks of the active device.
+        /// Values outside interval_check_min to interval_check_max are rejected with false and the
+        /// current interval is kept. A running thread is woken so the new interval counts from the
+        /// next pass rather than after the wait already under way. Stop and Start keep the value.
+        /// </summary>
+        public bool SetCheckInterval(int seconds)
+        {
+            bool changed = false;
+
+            if (seconds >= interval_check_min && seconds <= interval_check_max)
+            {
+                lock (mutex_protect)
+                {
+                    interval_check = seconds;
+
+                    if (thread != null)
+                    {
+                        Wake();
+                    }
+
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        public int GetCheckInterval()
+        {
+            int seconds;
+
+            lock (mutex_protect)
+            {
+                seconds = interval_check;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Called under the lock. A pairing or interval change wakes the service thread by a pulse, not by an
         /// interrupt: two interrupts in a row, as RemoveAllPairings and AddPairing give, would
         /// land the second one on a lock in the service loop and end the thread.
         /// </summary>
@@ -420,7 +474,9 @@
                         {
                             // Wait releases the lock while waiting and takes it back before
                             // returning, whether by pulse, timeout or interrupt.
-                            Monitor.Wait(mutex_protect, 15 * 1000);
+                            // The interval is read here, under the lock, so the value set most
+                            // recently governs this wait.
+                            Monitor.Wait(mutex_protect, interval_check * 1000);
                         }
                         // Cleared after each wait, so one wake gives exactly one extra pass.
                         thread_wakeup = false;
